On the About page the only way to start a MOBILE upgrade is the Upgrade button. Pressing Enter after typing the Field Sales PIN should start it too. Today that key is left to the surrounding dialog, which may act on it instead.

The page offers a Field Sales PIN box and an Upgrade button, and the class comment describes the button as what fetches the pricing and terms. Typing a short PIN and pressing Enter is the natural gesture, but the panel does nothing of its own with that key. Windows Forms passes it up the parent chain to the form, which presses its default button if it has one. I still have to check that ConfigDlg sets one; if it does, Enter probably confirms the whole dialog while the user meant to upgrade.

I take the key in ProcessDialogKey on the panel. A KeyDown handler on the box is the more obvious choice, but a form with a default button consumes Enter before KeyDown is raised. Swapping the form's AcceptButton on focus would work, yet it makes the panel reach into its host and restore state afterwards. From the override I call btnUpgrade.PerformClick, so the key goes through the button's own Click path and any checks there apply equally.

UpdateMobileUpgradeDisplay sets btnUpgrade.Enabled to canUpgrade && _client == null, so the button is disabled while a request is out. PerformClick does nothing on a disabled button, which means Enter cannot start a second request. I still return true in that case, otherwise an impatient second Enter would travel on to the dialog. The comparison is with exactly Keys.Enter, so Ctrl+Enter and every other key go to the base method, as does Enter when another control has the focus. The class comment needs a sentence on the key.

With the box focused and the button enabled, Keys.Enter goes up to the form today; with the override it clicks Upgrade and stops there. With _client set, the same key clicks nothing and still stops. A test should pin down both, plus Keys.Control | Keys.Enter reaching the base method. ConfigDlg's subscription to UpgradeToMobile needs no change.

@@ -10,8 +10,9 @@
     /// About page: the library's name, version and copyright, and the account's MOBILE status.
     /// An account that may be upgraded gets a Field Sales PIN box and an Upgrade button, which
     /// fetches the upgrade's pricing and terms (loadMobileUpgradeInfo) and hands them to
-    /// ConfigDlg through UpgradeToMobile. The account used is the one typed on the Account page,
-    /// followed through its ATSIDUpdate and MerchantPINUpdate events.
+    /// ConfigDlg through UpgradeToMobile. Enter in the PIN box presses the button. The account
+    /// used is the one typed on the Account page, followed through its ATSIDUpdate and
+    /// MerchantPINUpdate events.
     /// </summary>
     internal class AboutPanel : UserControl, IConfigPanel
     {
@@ -123,6 +124,22 @@
             // Keeps the button disabled while a request is out, even if this is called again
             // mid-request.
             btnUpgrade.Enabled = canUpgrade && _client == null;
+        }
+
+        /// <summary>
+        /// Enter in the Field Sales PIN box presses the Upgrade button instead of going on to
+        /// the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtFieldSalesPIN.Focused)
+            {
+                // PerformClick does nothing while the button is disabled. The key is taken all
+                // the same, so Enter during a request does not reach the dialog either.
+                btnUpgrade.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void AccountPanel_ATSIDUpdate(object sender, string e)
